The running and listening cut-offs are fixed in code: speed 1.51 and bird volume 0.5. A scene with a quieter bird source or a different runner pace cannot use this component without editing it. These two cut-offs should be adjustable per scene, and today's values should stay the defaults.

Each frame, Update decides whether the player is running or listening. A speed from getSpeed() above 1.51 counts as running: it zeroes listeningTimer and adds to runningTimer. Otherwise, listening time builds up only while the bird AudioSource volume is above 0.5. Both numbers are written straight into the comparisons. The wipe tests, the warning path and the Free and VeryFree tests later in Update all depend on listeningTimer. So these two numbers control most of the dream's outcome, yet a designer cannot change them for a particular scene.

I want two public float fields on the component, initialised to 1.51f and 0.5f, and the two comparisons should read from them. Public fields show up in the inspector and are serialised. This matches how theRunner and theBirdsSinging are already set up, and unlike the state flags, which are hidden with HideInInspector, these fields carry no HideInInspector. I thought about also pulling out the 60 and 180 second Free limits and the 1500 second morning time. Those are separate design values spread further through Update, though, and the request is only about deciding what counts as running or listening.

The defaults have to keep today's behaviour exactly. The speed test stays a strict greater-than, so a speed of exactly 1.51 still counts as not running. The volume test stays strict too. Comparing against 0.5f as a float gives the same result as the current comparison against the double literal 0.5. The component is added with AddComponent elsewhere in the program and only theRunner and theBirdsSinging are assigned after that. The field initialisers therefore supply the defaults, and that setup code needs no change. The comments next to the two comparisons mention 1.51 and 0.5, so they have to name the fields instead.

Take a bird source held at volume 0.4 while the runner stands still. With the current lines listeningTimer never grows, so after 30 seconds with a peak speed under 2 the player is always wiped. With listeningVolumeThreshold set to 0.3, that same standing still adds Time.deltaTime each frame, so at 40 seconds the player has the 8 seconds needed to avoid the first wipe. With default values, a speed of 1.6 still resets listeningTimer just as it does now. A test should pin down both the default behaviour and the effect of an overridden threshold.

@@ -14,6 +14,11 @@
 	float listeningTimer;
 	float runningTimer;
 	float warningTime;
+	//跑动与聆听的判定阈值
+	// Speed above which the runner counts as running; at or below it the player may be listening.
+	public float runningSpeedThreshold = 1.51f;
+	// Bird volume above which standing still counts as listening.
+	public float listeningVolumeThreshold = 0.5f;
 
 	//是否被清除
 	[HideInInspector]
@@ -46,14 +51,14 @@
 		// maxSpeed only ever grows, so a single burst of speed counts for the rest of the session.
 		maxSpeed = Mathf.Max(maxSpeed, runnerscript.getSpeed ());
 
-		// Running above 1.51 zeroes listeningTimer, so listening time has to be continuous.
-		if (runnerscript.getSpeed () > 1.51f) {
+		// Running above runningSpeedThreshold zeroes listeningTimer, so listening time has to be continuous.
+		if (runnerscript.getSpeed () > runningSpeedThreshold) {
 			listeningTimer=0;
 			runningTimer=runningTimer+Time.deltaTime;
 		}
 		else {
-			// Listening counts only while the bird source is louder than 0.5.
-			if(birdsScript.volume>0.5)
+			// Listening counts only while the bird source is louder than listeningVolumeThreshold.
+			if(birdsScript.volume>listeningVolumeThreshold)
 			   listeningTimer=listeningTimer+Time.deltaTime;
 			runningTimer=0;
 		}
